Changing the print permissions can produce rights that no reader honours. If a document has printing turned off and a job sets full-quality printing to "set to true", the result carries the full-quality flag without the print flag, so readers still refuse to print. If a job denies low-quality printing, a full-quality flag already in the document stays behind on its own. Under the PDF permission rules, full-quality printing only counts on top of ordinary printing. The two print settings should therefore produce a consistent pair, and an explicit denial of printing should always win.

GetNewPdfUserAccessPermissions returns the original value unchanged when every adjustment is LeaveUnchanged. Otherwise it applies each adjustment through the local AdjustPermission function. That function ORs a flag in for SetToTrue, clears it for SetToFalse, and ignores LeaveUnchanged. PermitPrintInLowQuality drives PrintDocument and PermitPrintInFullQuality drives PrintHighQualityDocument. The two calls know nothing about each other, and the comment between them says so: each call touches only its own flag.

That independence is the bug. In a PDF permission value, the high-quality print bit only refines the print bit. When the print bit is clear, the document cannot be printed at all, whatever the high-quality bit says. So the two flags are not independent rights, and treating them that way lets the method build values that look like a grant but act as a denial.

Here is a concrete case. The original rights are just the reserved mask, 4294963392 (0xFFFFF0C0), meaning no permissions. The only setting is PermitPrintInFullQuality = SetToTrue. Today newPerm becomes 0xFFFFF8C0. The surviving-flag check finds PrintHighQualityDocument, ORs the mask in again, and returns 4294965440. That value has no print bit, so a reader refuses to print even though the user asked for the best printing there is. The intended result is 0xFFFFF8C4, which is 4294965444: both print bits set.

The reverse case goes wrong too. Say a document grants both print flags and the job sets PermitPrintInLowQuality = SetToFalse. Today only PrintDocument is cleared and PrintHighQualityDocument stays set. Readers treat that as no printing, so the harm is small. Still, the value is inconsistent, and it also makes the surviving-flag check count a permission that does nothing. If PrintHighQualityDocument is the only flag left, the method takes the "at least one permission survives" branch and ORs the mask into the existing bits. It should fall through to the mask alone. For example, take original rights of 0x800 plus the mask, with ModifyDocument set to false. Today the result is 0xFFFFF8C0. With the fix it is 0xFFFFF0C0.

I resolve the pair in two steps. First, the print flag is decided from both settings. An explicit PermitPrintInLowQuality, SetToTrue or SetToFalse, always decides it. Only when that setting is LeaveUnchanged does a SetToTrue on full quality pull the print flag in. Second, after all eight AdjustPermission calls, if PrintDocument is not set in newPerm, PrintHighQualityDocument is cleared. This runs before the surviving-flag check, so that check only sees permissions that mean something.

The conflict case is PermitPrintInLowQuality = SetToFalse together with PermitPrintInFullQuality = SetToTrue. Here the denial wins. The print flag is cleared, and the cleanup then clears the high-quality flag as well. I prefer this to letting the grant win, because a user who explicitly denies printing should never find it granted through the other setting. The reverse case, full quality SetToFalse with low quality left alone, still works as before: the high-quality bit is cleared and the print bit is kept, which leaves low-quality printing.

I thought about making AdjustPermission aware of the pair, or adding special cases inside its switch. AdjustPermission is a generic single-flag helper used for all eight flags, though, and mixing print logic into it would blur that. A small local function, ResolvePrintAdjustment, feeds the already-resolved adjustment into the existing call for PrintDocument. A two-line cleanup after the calls handles the stray bit. Both sit next to the code they affect, and they follow the local-function style the method already uses.

The cleanup also covers a high-quality flag that came in with the original rights without a print flag. Strictly, that changes an existing bit the settings did not ask to change. The bit has no effect on any reader, though, and leaving it in would only keep the misleading surviving-flag behaviour. The early return for "nothing requested" comes before any of this, so a document whose settings are all LeaveUnchanged still gets its original value back byte for byte. That matches the method's summary.

Several comments have to follow the new behaviour. The comment saying that LeaveUnchanged flags keep their original state needs an exception for the print pair. The doc comments on PermitPrintInLowQuality and PermitPrintInFullQuality should describe the dependency and the denial-wins rule, since users set these through the settings. The method summary should state that the high-quality flag is never left without the print flag. Property names, enum members, the reserved mask and the early return all stay as they are. The caller in the file-protection operator keeps passing the document's rights and getting back a value to encrypt with.

Tests should pin down the following:
- Full quality set to true on a document without print rights gives both bits.
- Low quality set to false on a fully printable document clears both bits.
- Low false with full true gives neither bit.
- Full false with low left alone keeps the print bit and drops the high-quality bit.
- A lone original high-quality bit with an unrelated adjustment falls through to the bare mask.
- All LeaveUnchanged still returns the input untouched.

@@ -101,7 +101,10 @@
         }
 
         /// <summary>
-        /// Indicates whether to print document in low quality (Print option)
+        /// Indicates whether to print document in low quality (Print option). This setting drives
+        /// the print flag itself, so SetToFalse takes all printing away, including full quality
+        /// printing. When it is LeaveUnchanged, a SetToTrue request for full quality printing also
+        /// grants this flag.
         /// </summary>
         public PermissionAdjustments PermitPrintInLowQuality
         {
@@ -110,7 +113,10 @@
         }
 
         /// <summary>
-        /// Indicates whether to print document in full quality (Print option - full quality)
+        /// Indicates whether to print document in full quality (Print option - full quality).
+        /// Full quality printing only works on top of the print flag: SetToTrue also grants
+        /// printing unless PermitPrintInLowQuality is SetToFalse, in which case printing stays
+        /// denied and this flag is cleared as well. SetToFalse keeps low quality printing.
         /// </summary>
         public PermissionAdjustments PermitPrintInFullQuality
         {
@@ -175,7 +181,9 @@
         /// <summary>
         /// Merges the eight adjustments into the document's existing rights. When every adjustment
         /// is LeaveUnchanged, the original value is returned exactly as it came in, with no extra
-        /// bits added.
+        /// bits added. Otherwise the full quality print flag is never left set without the print
+        /// flag, because a reader would then refuse to print at all; an explicit denial of low
+        /// quality printing always wins over a full quality grant.
         /// </summary>
         public PdfUserAccessPermission GetNewPdfUserAccessPermissions(PdfUserAccessPermission originalPermissions)
         {
@@ -194,10 +202,12 @@
             if (!permissions.Any(p => p != PermissionAdjustments.LeaveUnchanged))
                 return newPerm;
 
-                // Compute new permissions flags
-                AdjustPermission(PdfUserAccessPermission.PrintDocument, PermitPrintInLowQuality);
-                // Each call touches only its own flag. Flags whose adjustment is LeaveUnchanged
-                // keep whatever state the original permissions had.
+                // Compute new permissions flags. The print flag follows the low quality setting,
+                // or a request for full quality printing when the low quality setting is left alone.
+                AdjustPermission(PdfUserAccessPermission.PrintDocument, ResolvePrintAdjustment());
+                // Each call touches only its own flag. Apart from the print pair handled below,
+                // flags whose adjustment is LeaveUnchanged keep whatever state the original
+                // permissions had.
                 AdjustPermission(PdfUserAccessPermission.PrintHighQualityDocument, PermitPrintInFullQuality);
                 AdjustPermission(PdfUserAccessPermission.ModifyDocument, PermitModifyDocument);
                 AdjustPermission(PdfUserAccessPermission.ExtractTextAndGraphics, PermitExtractContent);
@@ -207,6 +217,13 @@
                 AdjustPermission(PdfUserAccessPermission.AddOrModifyFillForms, PermitAnnotations);
                 AdjustPermission(PdfUserAccessPermission.FillForms, PermitFormsFill);
                 AdjustPermission(PdfUserAccessPermission.InsertRotateDeleteThumbnailsBookmarksCreateTemplates, PermitAssembleDocument);
+
+                // Full quality printing is only meaningful on top of the print flag. Without it a
+                // reader refuses to print at all, so a full quality flag left on its own (whether it
+                // came from the original rights or from the setting) is cleared here, before the
+                // check below decides whether any permission survives.
+                if (!newPerm.HasFlag(PdfUserAccessPermission.PrintDocument))
+                    newPerm &= ~PdfUserAccessPermission.PrintHighQualityDocument;
 
             // Set the reserved bits; when no permission is left, only the reserved bits remain.
             if (new List<PdfUserAccessPermission>()
@@ -249,6 +266,18 @@
                         break;
                 }
             }
+
+            // An explicit low quality setting always decides the print flag, so a denial is never
+            // overridden. Only when it is left alone does a full quality grant pull the print flag in.
+            PermissionAdjustments ResolvePrintAdjustment()
+            {
+                if (PermitPrintInLowQuality != PermissionAdjustments.LeaveUnchanged)
+                    return PermitPrintInLowQuality;
+
+                return PermitPrintInFullQuality == PermissionAdjustments.SetToTrue
+                    ? PermissionAdjustments.SetToTrue
+                    : PermissionAdjustments.LeaveUnchanged;
+            }
         }
 
         /// <summary>
